After clicking "Continue with Google", the button switches to "Signing in..." and stays disabled until a login arrives or 60 seconds pass. If the user closes the browser tab, picks the wrong account, or wants to try again, they have no way to get the button back except waiting out the full minute. The only other option is closing and reopening the window. Pressing Escape while a Google sign-in is pending should abandon it at once and make the button usable again. Escape should keep doing nothing when no sign-in is pending.

Today a Google click sets SignInText to "Signing in...", disables GoogleSignInBtn and opens the auth URL in the browser. It then creates a fresh _resetCts and chains a continuation onto Task.Delay(60_000, token) with NotOnCanceled. If no login has arrived when that continuation runs, it restores the text "Continue with Google" and re-enables the button. Nothing else ever re-enables the button while the wait is running. The browser is a separate process, so the window learns nothing when the user abandons the flow there. The timer is the only way back, and a user who gives up after five seconds waits another fifty-five.

I want a user-driven way to end the pending state early, and Escape is the natural key for "abandon this". A Cancel button would need a markup change beside this class. Shortening the 60 s delay would cut off people who are slow to pick an account or to pass two-factor prompts. So I hook PreviewKeyDown on the window in the constructor, next to the OnAuthChanged subscription. Because it is the tunnelling event on the window itself, it sees Escape no matter which child control has focus.

The handler acts only when the key is Escape and GoogleSignInBtn.IsEnabled is false. A disabled button means a sign-in is pending, because both the catch block and the timer restore it. In that case it cancels _resetCts, disposes it and sets the field to null. Cancelling matters for more than tidiness. Without it, the old Delay would still complete and its continuation would run later, possibly in the middle of a second attempt, and flip "Signing in..." back to "Continue with Google" while the new attempt is in progress. Cancelling makes the Delay task end cancelled, so NotOnCanceled skips the continuation. This is the same mechanism a repeat click already relies on. Nulling the field keeps the `?.` calls in OnClosed and in the next click harmless. Then it restores the button and marks the key handled. When the button is already enabled, the handler returns without setting Handled, so Escape behaves exactly as it does today.

The two lines that restore the button now appear in the timer continuation and in the catch block, and the key handler would be a third copy. I pull them into one small private method and call it from all three places. That keeps the restored text identical everywhere. The timer keeps its IsLoggedIn check around the call, and the catch block still sets ErrorText before restoring, so those paths behave as before.

Here is an example. The user clicks Google and, five seconds later, closes the browser tab and presses Escape. Under the present lines nothing happens. The button reads "Signing in..." and stays disabled until the 60_000 ms delay completes, then reads "Continue with Google". Under the new lines the button reads "Continue with Google" and is enabled immediately. The cancelled token means the continuation never runs at the 60 s mark. A second example: Escape is pressed while the window is idle. Today it does nothing, and with the handler it still does nothing, since IsEnabled is true and the handler returns early.

A few edge cases need checking. If the login completes and the user hits Escape in the same instant, the auth handler still posts Close through the dispatcher. At worst the button is re-enabled a moment before the window closes, which is harmless. The key handler runs on the UI thread, as the click handler does, so _resetCts is only ever touched from that thread, plus OnClosed, which also runs there. Disposing a cancelled source after Task.Delay has already observed the cancellation is safe. The GitHub path has no pending state or timer, so Escape has nothing to undo there and I leave it alone.

The header comment describes the pending state as ending only by login or by the 60-second timer, and that becomes incomplete. I extend it to say that Escape cancels the timer and re-enables the button. The rest stays true. The new handler needs KeyEventArgs and Key, so System.Windows.Input joins the usings in alphabetical order. Callers construct the window with the parameterless constructor and call Show, which is unchanged.

A test should pin down three things. First, after a Google click followed by Escape, GoogleSignInBtn.IsEnabled is true and SignInText reads "Continue with Google". Second, the old delay's continuation never fires afterwards, so the text of a subsequent attempt is not overwritten. Third, Escape with no pending sign-in leaves the key unhandled and changes nothing.

@@ -2,13 +2,15 @@
  * Runs the sign-in window: a Google or GitHub click asks CredentialManager for an auth URL and
  * opens it in the default browser. The window closes itself once OnAuthChanged fires and
  * IsLoggedIn is true. While Google sign-in is pending its button stays disabled, and a 60-second
- * timer owned by _resetCts re-enables it if no login has arrived. Closing cancels that timer and
+ * timer owned by _resetCts re-enables it if no login has arrived. Pressing Escape while it is
+ * pending cancels that timer and re-enables the button at once. Closing cancels the timer and
  * unsubscribes the auth handler.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Dormetra.Core;
 
@@ -49,6 +51,10 @@
                 });
             };
             CredentialManager.Instance.OnAuthChanged += _authHandler;
+
+            // Escape abandons a pending Google sign-in so the user can retry without waiting
+            // for the 60 s reset.
+            PreviewKeyDown += OnWindowKeyDown;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -82,10 +88,7 @@
                     Dispatcher.BeginInvoke(() =>
                     {
                         if (!CredentialManager.Instance.IsLoggedIn)
-                        {
-                            SignInText.Text = "Continue with Google";
-                            GoogleSignInBtn.IsEnabled = true;
-                        }
+                            RestoreGoogleButton();
                     }),
                     System.Threading.Tasks.TaskContinuationOptions.NotOnCanceled);
             }
@@ -95,8 +98,7 @@
                 // restored right away because no timer was started.
                 ErrorText.Text = ex.Message;
                 ErrorText.Visibility = Visibility.Visible;
-                SignInText.Text = "Continue with Google";
-                GoogleSignInBtn.IsEnabled = true;
+                RestoreGoogleButton();
             }
         }
 
@@ -116,6 +118,27 @@
             }
         }
 
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // A disabled Google button means a sign-in is pending; otherwise Escape is left alone.
+            if (e.Key != Key.Escape || GoogleSignInBtn.IsEnabled)
+                return;
+
+            // Cancelling makes the pending Delay end as cancelled, so NotOnCanceled skips its
+            // reset and it cannot fire later over a new attempt.
+            _resetCts?.Cancel();
+            _resetCts?.Dispose();
+            _resetCts = null;
+            RestoreGoogleButton();
+            e.Handled = true;
+        }
+
+        private void RestoreGoogleButton()
+        {
+            SignInText.Text = "Continue with Google";
+            GoogleSignInBtn.IsEnabled = true;
+        }
+
         private void OnNavigate(object sender, RequestNavigateEventArgs e)
         {
             if (ApiConstants.IsSafeUrl(e.Uri.AbsoluteUri))
